A caller that wants to pick up a seeded sequence partway through can only draw values and throw them away. Let it move the generator forward by a chosen number of samples directly, refusing negative amounts, so later draws match an uninterrupted run.

The header promises that the same seed gives the same sequence, which makes a position in that sequence something a caller can reproduce. The only way to reach a position today is to draw up to it: Next() hands back one InternalSample() result, so someone who wants the fourth value has to call it three times and ignore what comes back. That works, but it hides the intent and leaves every caller to write its own loop.

I want a public Skip(int count) beside Next() that calls InternalSample() count times and returns nothing. Going through InternalSample() matters, because the header says each difference is stored back into the table. Moving only the cursors would leave stale entries behind, and later values would drift from the real sequence. A closed-form jump might be possible, but it would be much harder to check than a plain loop, and the cost here simply grows with count.

The unit needs care. Next(int, int) takes two samples when its range is wider than int.MaxValue, so counting calls and counting samples are not always the same thing. I count samples and say so in a comment next to the loop. A negative count has no sensible meaning, since the generator only goes forward, and a bare loop would silently do nothing with it, so I throw ArgumentOutOfRangeException. Zero is a valid amount and leaves the state alone. The header should mention the new ability too.

With two generators on one seed, three discarded Next() calls on the first and Skip(3) on the second leave both about to return the same fourth value. Skip(-1) throws before any sample is taken. A test should pin both of those, plus Skip(0) followed by Next() giving the first value, and one wide-range draw matching Skip(2). RandomSequence builds the generator from a seed and collects Next() results; it gets the same numbers as before, because Next() itself does not change.

@@ -2,7 +2,8 @@
  * Generates pseudo-random numbers with a subtractive scheme over a 55-entry table. The constructor
  * fills and mixes the table from a seed, InternalSample advances two cursors 21 apart and stores
  * each difference back, and the public methods scale those samples into ints and floats. The same
- * seed gives the same sequence.
+ * seed gives the same sequence, and Skip moves forward in it by a number of samples without
+ * returning them.
  */
 using System;
 
@@ -58,6 +59,20 @@
     public int Next()
     {
         return InternalSample();
+    }
+
+    public void Skip(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "The sequence cannot move backwards.");
+        }
+        // Counts samples, not calls. Every public draw takes one sample except Next(int, int),
+        // which takes two when the range is wider than int.MaxValue.
+        for (var i = 0; i < count; i++)
+        {
+            InternalSample();
+        }
     }
 
     public int Next(int minValue, int maxValue)
